The left nav main-menu button cannot show labels that need more than one line. Its width is fixed at 181 and its height may range from 37 to 200, yet nothing ever makes it grow. A long label wraps under the fixed height and gets clipped. The status icons are pinned at y 6 and stay at the top edge even when the button is taller. The button should grow to fit its wrapped text, up to its maximum height, whenever its text or font changes. The icons should stay vertically centred on any extra height. Short labels such as "Main" must keep today's size and icon position.

Today the constructor sets `position` to (155,6) and copies it into the Location of `picture_alert`, `picture_fail`, `picture_pass` and `rotater`. Nothing touches those locations again. The designer code fixes the width with MinimumSize and MaximumSize both at 181, but it allows a height from 37 to 200. Nothing in the class ever uses that height range. The class also declares `text_changed`, so text changes were probably meant to matter here, but no code reacts to them. A label that needs two or three lines therefore wraps inside a 37-pixel button and is clipped. If a caller makes the button taller by hand, the icons still sit six pixels from the top instead of beside the text.

I want two linked behaviours. First, when the text or font changes, the button measures its wrapped text and sets its height to fit, never lower than the height it started with and never above MaximumSize. Second, whenever the height changes for any reason, the icons move down by half of the extra height, so they stay centred next to the label. I am putting the icon placement in OnSizeChanged rather than only in the text-fitting code, because a caller who sets Size directly should get centred icons too.

The icon offset has to keep today's result at the starting height. Centring a 26-pixel icon exactly in a 37-pixel button would give y 5, not the 6 it has now, and I do not want to move anything for existing labels. So I store the designer's y of 6 as `icon_top` and the height right after InitializeComponent as `base_height`. The icon top then becomes `icon_top + (Height - base_height) / 2`. At the starting height that is exactly 6. If the button starts at 37, its minimum, and grows to 57, the icons land at 6 + 20/2 = 16. At 200 they land at 6 + 163/2 = 87, with the division truncating.

The starting height comes from the resources, so I take the real `Height` after the designer has run rather than assuming 37. Because that value is the floor, a short label like "Main" gives the same size as today. The example program builds the button with `Text = "Main"` and a Location, so it keeps its current look. The test that only constructs the button also sees the same height and icon positions.

For the measurement I use TextRenderer.MeasureText with TextFormatFlags.WordBreak, which is in System.Windows.Forms and already imported. The measuring width is `position.X` minus the horizontal padding, because the text has to stay left of the icons starting at x 155. I clamp that width to at least one pixel in case the padding from the resources is large. The needed height is the measured height plus the vertical padding plus `icon_top` above and below, which keeps the same margin the icons have. I take the larger of that and `base_height`, then cap it at MaximumSize.Height when a maximum is set. I assign Height only if the result differs, so repeated text assignments do not cause layout churn. An empty string measures small and simply falls back to `base_height`.

Ordering inside construction is the tricky part. The base constructor and ApplyResources in InitializeComponent can set Text, Font or Size. Those calls raise OnTextChanged, OnFontChanged and OnSizeChanged while `position`, `icon_top` and `base_height` are still unset. A `layout_ready` flag that stays false until the end of the constructor keeps the overrides from acting early. The constructor places the icons itself once the values are known. It then raises the flag and fits the height once, so text that came from resources is measured too.

I keep the new helpers private. The menu subclasses set their own image keys, and private names cannot clash with anything they might declare. The overrides call their base implementations first, so anything Button_Menu does on those events still happens. `text_changed` stays as it is. It is protected and subclasses may rely on it, so I will not repurpose it. The comments about the icon x of 155 and about placing icons after the base constructor stay true. The placement moves into a method that is still called only after the base constructor has run.

One thing to check afterwards is how Button_Menu lays out its background images. If they are stretched, a taller button looks right. If they are tiled or centred, the art may need a look, but that is outside this class. Text longer than 200 pixels of wrapped height will still clip, which matches the existing MaximumSize.

Tests should cover several cases. A new button keeps its designer height, with icons at (155,6). Setting a long multi-word Text makes Height greater than the starting height but no more than 200, with every icon at `6 + (Height - start) / 2`. Setting it back to a short label returns the height to the starting value and the icons to y 6. Enlarging the font on a wrapped label grows the height further. Setting Size directly recentres the icons without changing the text.

@@ -5,6 +5,13 @@
     ///<summary>Left nav menu button for the main screen.</summary>
 public class Button_Menu_Main:Button_Menu{
     protected bool text_changed;
+    // Height the button has once the designer code has run; fitted text never shrinks it below this.
+    private int base_height;
+    // Top of the status icons when the button is at base_height.
+    private int icon_top;
+    // False until the constructor has placed the icons, so layout events raised while the base
+    // constructor and designer code run are ignored.
+    private bool layout_ready;
     private System.ComponentModel.Container components = null;
 	/// <summary>
     /// Creates the button, places its status icons and sets its image resource keys.
@@ -15,12 +22,12 @@
         // The status icons sit at x 155 on a button at least 181 wide, so a 26 pixel icon ends at
         // its right edge.
         this.position = new Point(155,6);
+        // The designer height is the smallest the button gets; y 6 is the icon top at that height.
+        this.icon_top = this.position.Y;
+        this.base_height = this.Height;
         // The icons are placed after the base constructor has created them; placing them earlier
         // would hit null fields.
-        this.picture_alert.Location = position;
-        this.picture_fail.Location = position;
-        this.picture_pass.Location = position;
-        this.rotater.Location = position;
+        this.PlaceStatusIcons();
         this.normal_path = "Left_Nav_Normal_BTN";
         this.rollover_path = "Left_Nav_Hover_BTN";
         this.pressed_path = "Left_Nav_Pressed_BTN";
@@ -30,6 +37,32 @@
         this.active_path = "Left_Nav_Active_BTN";
         // The first image is loaded here from the normal key set above.
         this.BackgroundImage = (Image)images.GetObject(this.normal_path);
+        // From here on text, font and size changes resize the button and move the icons.
+        this.layout_ready = true;
+        this.FitTextHeight();
+    }
+    /// <summary>
+    /// Keeps the status icons at the right edge, centred on any height above base_height.
+    /// </summary>
+    private void PlaceStatusIcons(){
+        this.position = new Point(this.position.X, this.icon_top + (this.Height - this.base_height) / 2);
+        this.picture_alert.Location = position;
+        this.picture_fail.Location = position;
+        this.picture_pass.Location = position;
+        this.rotater.Location = position;
+    }
+    /// <summary>
+    /// Grows the button so its wrapped text fits left of the icons, between base_height and MaximumSize.
+    /// </summary>
+    private void FitTextHeight(){
+        if(!this.layout_ready){return;}
+        int text_width = System.Math.Max(1, this.position.X - this.Padding.Horizontal);
+        Size measured = TextRenderer.MeasureText(this.Text, this.Font, new Size(text_width, int.MaxValue), TextFormatFlags.WordBreak);
+        int height = System.Math.Max(this.base_height, measured.Height + this.Padding.Vertical + 2 * this.icon_top);
+        if(this.MaximumSize.Height > 0){
+            height = System.Math.Min(height, this.MaximumSize.Height);
+        }
+        if(height != this.Height){this.Height = height;}
     }
 	/// <summary>
     /// Clean up any resources being used.
@@ -39,6 +72,18 @@
         if(components != null){
             components.Dispose();
         }}base.Dispose(disposing);}
+    protected override void OnTextChanged(System.EventArgs e){
+        base.OnTextChanged(e);
+        this.FitTextHeight();
+    }
+    protected override void OnFontChanged(System.EventArgs e){
+        base.OnFontChanged(e);
+        this.FitTextHeight();
+    }
+    protected override void OnSizeChanged(System.EventArgs e){
+        base.OnSizeChanged(e);
+        if(this.layout_ready){this.PlaceStatusIcons();}
+    }
 	#region Component Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
